When creating the FIAS database fails partway, with the database made but its import tables not, the incomplete database stays on the server and later counts as existing. A failed creation should leave no such database behind where the server allows its removal, and should still report the original error, so that a retry can start clean.

CreateFiasDataBase works in two steps over two connections: the first call on master creates the database, the second creates the import tables inside it. Nothing links them. If the second call throws, the exception goes to the caller, but the database from the first step is already there, empty or with only some of its tables. Callers decide whether to create the database by asking CheckExistFiasDB first, so after such a failure the next attempt probably skips creation and breaks later on a missing table, far from the real cause.

The two steps cannot simply share a transaction, because SQL Server does not allow CREATE DATABASE inside one. Making the existence check look for tables as well would change what that check means for everyone. Undoing the first step where the second fails is the smallest remedy. It is also safe for data: control reaches the table step only after this very call has created the database, so there is nothing of value in it yet. I catch any exception there, since failing to open the second connection leaves the same leftover as a failing CREATE TABLE.

Two details matter in the cleanup. The failed connection normally goes back to the ADO.NET pool and still holds the database, so DROP DATABASE would be refused as in use; I clear that one pool first, not all of them. The drop can also be refused by the server, and that second SqlException must not replace the first one, which tells the user what went wrong. I therefore swallow it in the cleanup and rethrow with a bare throw, which keeps the original exception. In that rare case the leftover remains, as it does today.

Take CreateFiasDataBase(false, null) on a server whose model database already holds a table with one of the import names. Today the call throws and DaldeNiaFIAS stays on the server; a second identical call then fails at CREATE DATABASE because the name is taken. With the cleanup the first call throws the same table error, DaldeNiaFIAS is gone, and once model is put right the second call succeeds. An integration test should pin down exactly that: the table error surfaces, and CheckExistFiasDB returns false afterwards. When both steps succeed, the same two commands run as before.

@@ -114,7 +114,16 @@
             // over a second connection. The reverse order fails because the catalog would not
             // exist yet.
             ExecuteScalar("master", sql);
-            ExecuteScalar(FiasDataBaseName, FiasTablesSql);
+            try
+            {
+                ExecuteScalar(FiasDataBaseName, FiasTablesSql);
+            }
+            catch
+            {
+                // Without its tables the new database would still pass CheckExistFiasDB.
+                DropIncompleteDataBase();
+                throw;
+            }
         }
 
         /// <summary>
@@ -213,6 +222,20 @@
         {
             // Deletes all room rows of the region, with the same two-digit code and no time limit.
             ExecuteScalar(FiasDataBaseName, "DELETE FROM dbo.RoomFiasSet WHERE REGIONCODE = @code", new SqlParameter("@code", regionCode.ToString("00")));
+        }
+
+        private void DropIncompleteDataBase()
+        {
+            try
+            {
+                // The pooled connection of the failed step would keep the database in use.
+                SqlConnection.ClearPool(new SqlConnection(BuildConnectionString(FiasDataBaseName)));
+                ExecuteScalar("master", string.Format("DROP DATABASE [{0}]", FiasDataBaseName));
+            }
+            catch (SqlException)
+            {
+                // The caller rethrows the error that made the cleanup necessary.
+            }
         }
 
         private void ChangeIndexes(string tableName, string action)
